The calendar's design-time model binding is only a name, and it loses track of the model when the page's components change. Renaming the bound model leaves the old name in the binding, so the calendar goes empty. Deleting the model leaves the calendar drawing data from a component that is no longer on the page. Adding a model under the bound name has no effect until something else causes a redraw.

The calendar should follow its model through rename, removal and addition as they happen. After a deletion the bound name should stay, so that restoring the model reconnects it.

The `GanttModel` property on the designer is a string: the component name, stored as the expression of a data binding. `CheckGanttModelReference` turns that name into a component through `Component.Site.Container.Components[name]` and makes the control agree with the result. That works while the name and the component agree. Nothing in `Initialize` asks the design host about components coming, going or changing name, so the designer learns of such events only when some other path runs the check again.

Rename is the most damaging case. Say the binding holds "model1", the component is sited, and its author renames it to "plan". The next check looks up "model1", gets null, and sees that the control's model still has a site. It therefore takes the listeners off and sets the control's model to null. The calendar goes blank although the model is still on the page, and the saved binding names something that no longer exists. With the new handler, the rename arrives with old name "model1" and new name "plan", the binding becomes "plan", and the control keeps the same model.

Deletion fails the other way. Once model1 has lost its site, `viewDisconnectedFromModel` is true and the lookup gives null, so the present check takes the "Nothing to do" branch. The control goes on holding model1 and the four listeners stay attached to it. The same rule protects an unsited model that somebody assigned on purpose, so I don't want to weaken it. The check cannot tell the two situations apart from state alone; a removal notification can, because it says exactly which component went away.

That points to `IComponentChangeService`, the host's standard source for these events. I subscribe in `Initialize`, just before the first reference check, and keep the service in a field so that `Dispose` can unsubscribe without having to ask for it again while the component is being torn down. If the host offers no such service the field stays null and the designer relies on its existing checks, as it does today.

The alternative is to make the check itself smarter, for instance by remembering the last resolved component and comparing its current name with the binding. That would fix a rename only when the next render happens, and it would make a render rewrite the binding, which is a surprising side effect for a method that produces HTML. Reacting to the event keeps the change to the binding next to its cause.

For removal, the real choice is whether to clear the binding too. I keep it. A deletion can be undone, and a page being closed may also remove its components, and erasing a persisted setting in that situation would be a bad trade. An unresolvable name can already sit in a binding today. So the removal handler drops only the control's reference and the listeners, and leaves the bound name for the author to correct or for a restored component to match.

Keeping the name makes the addition handler worthwhile. If model1 is deleted and then comes back as "model1", the handler sees a gantt model whose site name is the bound name, resolves it and redraws. A rename can produce the same situation: with the binding at a dangling "model2", renaming an unrelated model to "model2" makes the binding resolvable, so the rename handler also checks the new name and connects in that case.

I compare names without regard to case, using the invariant culture, because the container's lookup by name probably ignores case as well. If the comparison here were stricter than the lookup, a binding written as "Model1" would resolve to model1 and then fail to follow its rename. The comparison needs `System.Globalization`, which is the only new import.

The listener bookkeeping needs repair for this to be dependable. Today, detaching depends on the control's current model and on whether that model still has a site, so a model that has lost its site is never detached, even when the binding moves to another one. `Dispose` likewise detaches from whatever the control holds at that moment. I record the model actually being listened to in a field and route every attach and detach through one method, which does nothing when asked for the model it already follows.

This also closes a smaller gap. If the control already holds the resolved model when the first check runs, the `view.GanttModel != model` test is false and no listeners are attached at all, so edits to that model's data never reach the handlers. In the new check the final call to follow the model sits outside that comparison, so both cases end with listeners attached exactly once. The old listeners still come off before the control's model is assigned, which keeps the present order.

Loading needs care. While a page loads, components are added in whatever order the loader chooses, and a loader may set names as it goes. Acting on those events could redraw too early or even rewrite a binding that is correct. The addition and rename handlers therefore ignore events while the host reports that it is loading, and the check made before each render settles the reference afterwards. The removal handler always releases the model, since holding a removed component is never right, and skips only the redraw during loading.

One timing assumption still has to be checked against the host: that the rename event fires after the site has its new name, and the removal event after the component has left the container. I believe both hold. If a host raised removal earlier, the redraw could resolve the component again through the check before rendering. Were the rename early, the control would be empty until the next render and then recover, because the binding already holds the right name.

Nothing else needs to move. The four handlers for activities, reservations, constraints and resources still only redraw. Other designers return `ResourceRowControllerConverter` for their own properties, and the converters are untouched by this. The comments that say listeners are never removed from an unsited model, and that `Dispose` detaches from the control's current model, do become false, so I correct them along with the code.

A test should use a design host with a calendar and a model called model1. Renaming it to "plan" should leave the control's model the same instance and the bound name "plan". Deleting it should give a null model with the name kept, and adding a new model under that name should connect it. It should also count handlers: one set after repeated checks, none on the old model after its removal or after the designer is disposed, and no binding change when an unrelated model is renamed or when events arrive during loading.

@@ -4,13 +4,17 @@
  * container, and assigned to the control. The design-time HTML is redrawn whenever that model
  * reports changes to activities, reservations, constraints or resources. CheckGanttModelReference
  * keeps control and binding in step, and it runs on initialize, on binding edits, on change
- * notifications for GanttModel and before each render. An AutoFormat verb copies a preset row of
+ * notifications for GanttModel and before each render. The designer also follows the bound model
+ * in the container: a rename updates the bound name, a removal clears the control's model but
+ * keeps the name, and an addition under the bound name connects it. An AutoFormat verb copies a
+ * preset row of
  * property values onto the control, and the BarStyles collection is shadowed on the designer and
  * persisted as inner HTML. Four small converters name the row controller interface types offered
  * as component references.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Data;
@@ -111,7 +115,8 @@
         /// <summary>
         /// The model's component name is stored as the expression of a "GanttModel" data binding
         /// rather than in a field, so the reference is persisted with the page's bindings. An empty
-        /// string means there is no binding.
+        /// string means there is no binding. The name is updated when the bound model component is
+        /// renamed, and it is kept when that component is removed from the container.
         /// </summary>
         [Category("Data")]
         [DefaultValue("")]
@@ -160,8 +165,8 @@
         /// Resolves the bound name against the design container's components and makes the
         /// control's GanttModel match it, moving the four change listeners from the old model to
         /// the new one. A model counts as disconnected when it is not a component or has no site.
-        /// Such a model is left in place when no named model resolves, and listeners are never
-        /// removed from it.
+        /// Such a model is left in place when no named model resolves, but this designer stops
+        /// listening to it.
         /// </summary>
         internal void CheckGanttModelReference()
         {
@@ -173,35 +178,53 @@
             bool viewDisconnectedFromModel =
                 !(view.GanttModel is IComponent) || ((IComponent)view.GanttModel).Site == null;
             if (viewDisconnectedFromModel && model == null)
-                // Nothing to do.
-                return;
+            {
+                // The control keeps its model, but there is no bound model to listen to.
+                ListenTo(null);
+                return;
+            }
             // Example: the binding changes from model1 to model2, both sited. Listeners come off
             // model1, the control gets model2, and listeners go on model2. If instead the binding
             // is cleared while model1 is sited, listeners come off model1 and the control's model
             // becomes null.
             if (view.GanttModel != model)
             {
-                // Model changed
-                if (!viewDisconnectedFromModel)
-                {
-                    // Remove the listeners.
-                    view.GanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-                    view.GanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-                    view.GanttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-                    view.GanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-                }
-
-                // Update the control.
+                // The old listeners come off before the control is updated.
+                ListenTo(null);
                 view.GanttModel = model;
-
-                // Set new listeners.
-                if (model != null)
-                {
-                    view.GanttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-                    view.GanttModel.ReservationsChanged += new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-                    view.GanttModel.ConstraintsChanged += new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-                    view.GanttModel.ResourcesChanged += new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-                }
+            }
+
+            // This is outside the test above, because the control may already hold the resolved
+            // model before this designer has started to listen to it.
+            ListenTo(model);
+        }
+
+        /// <summary>
+        /// Moves the four change listeners to the given model, or only removes them when it is
+        /// null. The model listened to is remembered, so the listeners always come off the model
+        /// they were added to, whatever the control holds by then.
+        /// </summary>
+        private void ListenTo(IGanttModel model)
+        {
+            if (listenedModel == model)
+                return;
+
+            if (listenedModel != null)
+            {
+                listenedModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+                listenedModel.ReservationsChanged -= new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+                listenedModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
+                listenedModel.ResourcesChanged -= new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
+            }
+
+            listenedModel = model;
+
+            if (listenedModel != null)
+            {
+                listenedModel.ActivitiesChanged += new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+                listenedModel.ReservationsChanged += new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+                listenedModel.ConstraintsChanged += new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
+                listenedModel.ResourcesChanged += new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
             }
         }
 
@@ -227,6 +250,72 @@
         private void GanttModel_ResourcesChanged(object sender, ResourcesChangeEventArgs e)
         {
             UpdateDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Connects a model that is added to the container under the bound name, for example when
+        /// the deletion of the bound model is undone.
+        /// </summary>
+        private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            if (!(e.Component is IGanttModel) || e.Component.Site == null)
+                return;
+            if (IsHostLoading() || !IsBoundName(e.Component.Site.Name))
+                return;
+            CheckGanttModelReference();
+            UpdateDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Releases the control's model when it is removed from the container. The binding keeps
+        /// its name, so a model that comes back under that name is connected again.
+        /// </summary>
+        private void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            CalendarView view = Component as CalendarView;
+            if (e.Component == null || !Object.ReferenceEquals(e.Component, view.GanttModel))
+                return;
+            ListenTo(null);
+            view.GanttModel = null;
+            if (!IsHostLoading())
+                UpdateDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Keeps the binding on the same model when that model is renamed. A model that takes the
+        /// bound name through a rename is connected as if it had just been added.
+        /// </summary>
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (!(e.Component is IGanttModel) || IsHostLoading())
+                return;
+            if (IsBoundName(e.OldName))
+                GanttModel = e.NewName;
+            else if (IsBoundName(e.NewName))
+                CheckGanttModelReference();
+            else
+                return;
+            UpdateDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Compares without regard to case. Without a binding no name matches.
+        /// </summary>
+        private bool IsBoundName(string name)
+        {
+            string boundName = GanttModel;
+            return boundName != null && boundName.Length > 0
+                && String.Compare(name, boundName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// While the page loads, components and names are still being set up. The check made
+        /// before each render resolves the model afterwards.
+        /// </summary>
+        private bool IsHostLoading()
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            return host != null && host.Loading;
         }
 
         // BarStyles
@@ -279,6 +368,15 @@
             // model reference is resolved, so the assignment acts on a fully initialized control.
             if (control.InnerControl.IsInitializing())
                 control.InnerControl.EndInit();
+
+            // The service is kept in a field, so Dispose detaches from the same instance.
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                changeService.ComponentAdded += new ComponentEventHandler(ChangeService_ComponentAdded);
+                changeService.ComponentRemoved += new ComponentEventHandler(ChangeService_ComponentRemoved);
+                changeService.ComponentRename += new ComponentRenameEventHandler(ChangeService_ComponentRename);
+            }
             CheckGanttModelReference();
         }
 
@@ -286,18 +384,16 @@
         {
             if (disposing)
             {
-                // When disposing, the listeners added by CheckGanttModelReference are detached
-                // from the control's current model, so that model stops calling back into this
-                // designer.
-                CalendarView view = Component as CalendarView;
-                // Listeners are removed only when a model is assigned to the view.
-                if (view.GanttModel != null)
+                // When disposing, the designer detaches from the container's notifications and
+                // from the model it listens to, so neither calls back into it.
+                if (changeService != null)
                 {
-                    view.GanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-                    view.GanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-                    view.GanttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-                    view.GanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
+                    changeService.ComponentAdded -= new ComponentEventHandler(ChangeService_ComponentAdded);
+                    changeService.ComponentRemoved -= new ComponentEventHandler(ChangeService_ComponentRemoved);
+                    changeService.ComponentRename -= new ComponentRenameEventHandler(ChangeService_ComponentRename);
+                    changeService = null;
                 }
+                ListenTo(null);
             }
             base.Dispose(disposing);
         }
@@ -335,8 +431,8 @@
 
         public override String GetDesignTimeHtml()
         {
-            // The reference is checked again before each render, so a model added to or removed
-            // from the container since the last change is picked up.
+            // The reference is checked again before each render. This picks up models added while
+            // the page was loading, when the container's notifications are ignored.
             CheckGanttModelReference();
             return base.GetDesignTimeHtml();
         }
@@ -383,6 +479,18 @@
         /// Filled by the Verbs getter and null until the first request.
         /// </summary>
         DesignerVerbCollection verbs = null;
+
+        /// <summary>
+        /// The model that currently carries the four change listeners, or null. Only ListenTo
+        /// assigns it.
+        /// </summary>
+        IGanttModel listenedModel = null;
+
+        /// <summary>
+        /// Reports components added to, removed from or renamed in the container. It is null when
+        /// the host offers no such service, and after Dispose.
+        /// </summary>
+        IComponentChangeService changeService = null;
     }
 
     /// <summary>
